Once waste has been drawn from an accumulator, there is no correct way to put it back if the curing system could not take all of it. The only way in is to add it, and that applies the inlet's scale factor a second time, so the total drifts for any inlet whose factor is not 1. Callers need to hand back all or part of the most recent draw at its drawn value, see how much can still go back, and be refused if they hand back more than that. Adding and drawing must otherwise behave as they do today.

The accumulator has one way in and one way out, and they do not use the same unit of account. Add multiplies what it receives by `_scaleFactor` before storing it, so the total is already scaled. Draw takes its amount straight from that total, subtracts it and returns it. What a caller holds after a draw is therefore a scaled amount, while what Add expects is an unscaled one.

That mismatch only matters when a drawn amount has to go back. Draw subtracts immediately, before anyone knows whether the curing step actually used the waste. If a shift is aborted or only partly used, the caller holds dosage units that the accumulator has already forgotten. Passing them to Add looks natural, but it scales them twice.

Take a factor of 1.5 and a cap of 5. Adding 4 stores 6, and the next draw returns 5 and leaves 1. If none of that 5 is used and the caller passes it to Add, the total becomes 1 plus 7.5, which is 8.5, although only 6 was ever there. With a factor of 0.5 the error runs the other way: a 5 that goes back through Add comes in as 2.5 and half of the waste vanishes from the books.

A caller could try to divide by the factor before calling Add. I don't want that: `_scaleFactor` is private, so the caller would need its own copy of a value the accumulator already owns, and a division followed by a multiplication in float is not guaranteed to land on the same number. The accumulator knows its total is scaled, so it should accept a drawn amount back as it is. I also rule out a flag on Add that skips the scaling, because it would let any unscaled amount slip in and would blur what Add means.

So I give the class a separate operation, `ReturnDrawn`, which adds the amount to `DosageUnitsAccumulated` without the factor. In the example, handing back 5 after that draw takes the total from 1 to 6, exactly where it stood before the draw. The next Draw then returns 5 again and leaves 1. The cap still applies to every draw, because returned waste simply rejoins the total that Draw clamps.

An unscaled way in needs a bound, or it becomes a second Add that ignores the factor. The natural bound is what was actually drawn. I keep that in `DosageUnitsReturnable`, which Draw sets to the amount it returns and which each hand-back reduces. It has a public getter and a private setter, like `DosageUnitsAccumulated`, so a caller can check what is still open without keeping a tally of its own.

I considered summing everything ever drawn instead of remembering only the latest draw. That sum would grow over the whole life of the accumulator, and a large float total gradually stops registering small changes. It would also accept amounts from shifts that were settled long ago. Tying the bound to the most recent draw keeps the number no larger than the cap and matches the situation that needs this: one shift is drawn, and some of it turns out not to be used. The price is that a new draw closes the previous one, even when it returns 0, and the documentation has to say so.

Partial hand-backs should work too. After a draw of 5, handing back 2 leaves 3 returnable, and a further 4 is then refused with an `ArgumentOutOfRangeException` while both values stay as they were. Zero is harmless and passes. Negative amounts are refused, since they would quietly remove waste. I write the condition as a negated range check so that NaN fails it as well; a plain pair of less-than and greater-than tests would let NaN through and poison the total. Handing back a whole draw in one call compares the value with itself, so rounding cannot reject it, although many small fractions could miss by a rounding step at the very end.

Locking follows the existing pattern. The check, the addition and the reduction of the returnable amount all have to happen under `_sync`, otherwise two callers could each pass the check against the same 5 and return 10 between them. Draw already holds that lock when it subtracts, so setting the returnable amount there costs nothing extra. The comment on `_sync` names only Add and Draw, so it has to cover the new operation and the new value. The two properties are still read without the lock, so a reader who looks at both during a draw may see them from different moments.

Some wording becomes wrong or misleading. The constructor documentation says the scale factor is applied with every change in accumulation, which is already untrue of a draw and would be untrue of a hand-back too. I narrow it to amounts passed to Add. The description of the accumulated total should say that returned waste counts again, and a short comment beside the multiplication should steer people away from using Add for this.

Existing callers keep what they have. `ModelFactory` constructs accumulators for the two service station inlets and the roller inlet, and the constructor's parameters do not change. Draw's return value and the total it leaves behind are the same as before. The class implements `IWasteAccumulator`, and code that holds only that interface will probably need the new members declared there before it can use them; that is a separate step, and nothing here depends on it.

The tests should use a factor other than 1, because with 1 the double scaling is invisible. I would pin the round trip from 6 to 1 and back to 6, the partial return of 2 followed by a refused 4, and a refusal before any draw has taken place. Negative and NaN amounts should throw and leave the total untouched, and a second draw should replace the returnable amount of the first rather than add to it. The class carries `ExcludeFromCodeCoverage`, so a coverage figure will not point out a missing case here.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     ///     Holds all waste product that has been added to a channel and not yet drawn away by the curing system.
+    ///     Waste that was drawn but not used can be handed back, and is then held again until a later draw.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class WasteAccumulator : IWasteAccumulator
     {
         /// <summary>
-        /// Guards DosageUnitsAccumulated so that Add and Draw cannot interleave their
-        /// read-modify-write steps.
+        /// Guards DosageUnitsAccumulated and DosageUnitsReturnable so that Add, Draw and
+        /// ReturnDrawn cannot interleave their read-modify-write steps.
         /// </summary>
         private readonly object _sync;
         private readonly float _maxDosageUnitsPerShift;
@@ -33,8 +34,9 @@
         ///     is reported by the <see cref="Draw" /> method.
         /// </param>
         /// <param name="scaleFactor">
-        ///     Some waste inlets will have a scale factor that is applied with every change in
-        ///     accumulation.
+        ///     Some waste inlets will have a scale factor that is applied to every amount passed to
+        ///     <see cref="Add" />.  It is not applied to amounts that are drawn, or to drawn amounts that are
+        ///     handed back with <see cref="ReturnDrawn" />.
         /// </param>
         public WasteAccumulator(WasteInlet inlet, uint offst, float maxDosageUnitsPerShift, float scaleFactor)
         {
@@ -67,9 +69,16 @@
         public uint Offset { get; }
 
         /// <summary>
-        ///     The amount of dosage unit that has been accumulated and not yet drawn off.
+        ///     The amount of dosage unit that has been accumulated and not yet drawn off.  Amounts handed back with
+        ///     <see cref="ReturnDrawn" /> are included again.
         /// </summary>
         public float DosageUnitsAccumulated { get; private set; }
+
+        /// <summary>
+        ///     The amount of dosage unit from the most recent <see cref="Draw" /> that can still be handed back with
+        ///     <see cref="ReturnDrawn" />.  This is 0 until the first draw.
+        /// </summary>
+        public float DosageUnitsReturnable { get; private set; }
 
         /// <summary>
         ///     Adds waste to the accumulator by specifying the amount of dosage unit that should be added to the total.
@@ -83,6 +92,8 @@
             {
                 // The scale factor is applied at add time, so the stored total is already scaled.
                 // For example, 2 DU added with a factor of 1.5 stores 3.
+                // A drawn amount is therefore scaled already. It goes back through ReturnDrawn,
+                // because adding it here would scale it twice.
                 DosageUnitsAccumulated += (dosageUnits * _scaleFactor);
             }
         }
@@ -105,9 +116,44 @@
                 // The remainder is kept rather than cleared, so waste above the cap carries over
                 // to later shifts.
                 DosageUnitsAccumulated -= returnVal;
+                // Only the latest draw can be handed back, so this replaces whatever was left
+                // from the draw before it.
+                DosageUnitsReturnable = returnVal;
 
                 return returnVal;
             }
         }
+
+        /// <summary>
+        ///     Hands back dosage unit from the most recent <see cref="Draw" /> that was not used, so that it is
+        ///     available to later draws.
+        /// </summary>
+        /// <remarks>
+        ///     The amount goes back at its drawn value, without the scale factor, which was already applied when the
+        ///     waste was added.  One draw can be handed back in several parts, as long as together they do not exceed
+        ///     what that draw returned.  A new draw, even one that returns 0, replaces the amount that can be handed
+        ///     back.
+        /// </remarks>
+        /// <param name="dosageUnits">
+        ///     The drawn dosage unit to hand back, from 0 up to <see cref="DosageUnitsReturnable" />.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The amount is negative, not a number, or more than <see cref="DosageUnitsReturnable" />.
+        /// </exception>
+        public void ReturnDrawn(float dosageUnits)
+        {
+            // The same lock as Draw, so two callers cannot both hand back the same drawn amount.
+            lock (_sync)
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(dosageUnits >= 0 && dosageUnits <= DosageUnitsReturnable))
+                    throw new ArgumentOutOfRangeException(nameof(dosageUnits));
+
+                // No scale factor here. With 1 left after a draw of 5, handing back 5 restores
+                // the total to 6.
+                DosageUnitsAccumulated += dosageUnits;
+                DosageUnitsReturnable -= dosageUnits;
+            }
+        }
     }
 }
